A handler subscribed to IMessage itself is accepted by the message bus today, yet it only hears messages that are published as IMessage. Anything published under a concrete message type passes it by, so auditing or tracing every message means subscribing to each type separately and remembering to add new ones.

A subscription to IMessage should receive every published message, whatever type it is published as, after the handlers of that type and only once per subscription. Subscriptions to any other type, including other base types, should keep receiving exactly what they do now. Ordering within a type and failure handling should also stay the same.

PublishAsync looks up one entry in _registeredMessageHandlers, the one stored under typeof(T), and returns at once if there is none. T is the generic argument of the call, so a publish of a concrete type never looks at the list stored under typeof(IMessage). The constraint on T is IMessage, and that permits IMessage itself as the argument. A subscription to it is therefore legal but nearly useless: it only fires when somebody publishes through an IMessage-typed variable.

Giving that subscription the meaning of "everything" is the smallest useful step. It needs no new member on the bus interface, because Subscribe and Unsubscribe already work with any T that satisfies the constraint. The bus is registered as a singleton for IMessageBus, so one subscription made through it covers publishes from every consumer of that instance.

The broader alternative is to walk all base types and interfaces of the message and deliver to each. I don't want that here. It would change what existing subscribers to intermediate base types receive, and calling a handler for a type known only at run time would need either reflection or variance on IMessageHandler, which I would have to check. With IMessage alone, everything stays statically typed: the handlers come back as IMessageHandler<IMessage>, and a T constrained to IMessage converts to that parameter without a cast.

The lookup and the locked copy are now needed for two types, so they move into a private generic helper, CopyHandlers, which returns an empty array when there is no entry. That also does away with the early return, which would be wrong now: a message type without its own subscribers must still reach the IMessage ones. The cast from object moves into the helper too, and it holds for the same reason as before, since only Subscribe adds to the list under a given type. The comment on the dictionary names PublishAsync as the place of that cast, so it has to name the helper instead.

Take a message type OrderPlaced with handler A subscribed to it and handler B subscribed to IMessage. Publishing an OrderPlaced today finds the list under OrderPlaced and calls A only; with the new lines it calls A and then B. If A is not subscribed, today's lookup fails and the method returns with nobody called, whereas the new lines get an empty array for OrderPlaced and still call B.

The case to be careful about is T being IMessage. Both lookups would then hit the same list, and B would get the message twice. I compare typeof(T) with typeof(IMessage) and use an empty second array in that case, so such a publish calls B once, as it does now. An object that implements both handler interfaces and is subscribed under both types is called once through each, which is right, because those are two subscriptions.

Both copies are taken before the first handler runs. If I took the second one after the typed handlers had finished, a handler that subscribes or unsubscribes an IMessage handler while the publish is running would change who receives that same message, whereas the typed list is fixed from the start. Failure handling keeps its present shape, since both loops sit inside the existing try: an exception still stops the remaining handlers for that publish. The consequence is that a throwing typed handler also keeps the message from the IMessage subscribers, so an audit handler does not see it. Isolating handlers from one another would be a separate decision about behaviour that I leave alone.

Tests should pin down that an IMessage subscriber receives a concrete message both with and without typed subscribers present, that typed handlers run first, and that publishing as IMessage delivers exactly once. I would add one in which a subscriber to an intermediate base type still gets nothing when a derived type is published under its own type, and one in which an unsubscribed IMessage handler stops receiving anything.

@@ -1,6 +1,8 @@
 /*
  * Routes each command to the single handler resolved from the DI container, and fans each message
- * out to handlers subscribed at runtime, grouped by message type. Commands go through HandleAsync,
+ * out to handlers subscribed at runtime, grouped by message type. Handlers subscribed to IMessage
+ * itself receive every message, after the handlers of the type it is published as. Commands go
+ * through HandleAsync,
  * which resolves ICommandHandler<T> on every call. PublishAsync awaits the subscribed handlers one
  * after another and logs any exception instead of rethrowing it, so a failure stops the remaining
  * handlers for that publish. Subscribe and Unsubscribe share the dictionary of per-type lists:
@@ -21,7 +23,7 @@
     /// <summary>
     /// Values are typed as object so that one dictionary can hold handler lists for every T. Only
     /// Subscribe&lt;T&gt; adds to the list stored under typeof(T), which is why the cast in
-    /// PublishAsync holds.
+    /// CopyHandlers holds.
     /// </summary>
     private readonly ConcurrentDictionary<Type, IList<object>> _registeredMessageHandlers =
         new ConcurrentDictionary<Type, IList<object>>();
@@ -54,23 +56,24 @@
         {
             // The key is the generic argument T, not the runtime type of the message, so a derived
             // message published through a base-typed variable reaches only subscribers of the base
-            // type.
-            if (!_registeredMessageHandlers.TryGetValue(typeof(T), out var messageHandlers))
+            // type and of IMessage.
+            var typedHandlers = CopyHandlers<T>();
+
+            // When T is IMessage, the copy above already holds these handlers, and taking them again
+            // would deliver the message twice. Both copies are taken before the first handler runs,
+            // so a handler that changes subscriptions does not affect the current publish.
+            var catchAllHandlers = typeof(T) == typeof(IMessage)
+                ? Array.Empty<IMessageHandler<IMessage>>()
+                : CopyHandlers<IMessage>();
+
+            foreach (var handler in typedHandlers)
             {
-                return;
+                await handler.HandleAsync(message);
             }
 
-            // Walks a copy taken under the list's lock, so a handler that unsubscribes during the
-            // publish does not make the next one be skipped.
-            object[] handlers;
-            lock (messageHandlers)
+            foreach (var handler in catchAllHandlers)
             {
-                handlers = messageHandlers.ToArray();
-            }
-
-            foreach (var handler in handlers)
-            {
-                await ((IMessageHandler<T>)handler).HandleAsync(message);
+                await handler.HandleAsync(message);
             }
         }
         catch (Exception e)
@@ -122,4 +125,19 @@
             }
         }
     }
+
+    private IMessageHandler<T>[] CopyHandlers<T>() where T : IMessage
+    {
+        if (!_registeredMessageHandlers.TryGetValue(typeof(T), out var messageHandlers))
+        {
+            return Array.Empty<IMessageHandler<T>>();
+        }
+
+        // The copy is taken under the list's lock, so a handler that unsubscribes during a publish
+        // does not make the next one be skipped.
+        lock (messageHandlers)
+        {
+            return messageHandlers.Cast<IMessageHandler<T>>().ToArray();
+        }
+    }
 }
